An update .bin that was cut short, for instance by an interrupted copy, loads without complaint today. The header declares how much data the file should hold, but nothing compares that with what was read. The missing tail just stays zero in the data array, which is longer than the data and so hides the gap. Let a loaded update file say how many data bytes it really got and whether that covers the declared size, and let callers listing the firmware folder ask for incomplete files to be left out. Listing without asking must return what it returns now.

The constructor reads a 256-byte header and then the data behind it into FileData. It ignores the count that the second fs.Read returns, so once it finishes, the object no longer knows how much data the file really held. The header carries its own statement of the data size, exposed as DataSize, but the two numbers never meet. A file that lost its tail still yields a normal object, and CreateUpdateFiles adds it to the list like any other.

A caller would find it hard to notice this from outside. FileData is allocated with fs.Length, the length of the whole file, while only fs.Length minus 256 bytes are read into it. The last 256 bytes of the array are therefore always zero, and FileData.Length overstates the data by the size of the header. The obvious check, FileData.Length against DataSize, misses any loss of up to 256 bytes. This matters because UpdateStatusModel passes FileData to the download call together with TopAddress, and works out the boot progress from DataSize.

Take a header that declares 4096 bytes. An intact file is 4352 bytes long. Cut 100 bytes off and it is 4252 bytes long: FileData has 4252 elements, which looks like plenty, but only 3996 came from the file, and the last 100 of the declared 4096 are zeros. Under the present lines the object gives no hint of this. With the change, LoadedDataSize is 3996, IsDataComplete is false, and the listing drops the file when asked to. For the intact file LoadedDataSize is 4096 and IsDataComplete is true.

I take the number from the return value of fs.Read instead of computing fs.Length minus 256 a second time. It is the count of bytes that actually landed in the array, which is the question being asked, and if a read ever came back short the answer would err towards incomplete. Shrinking FileData to the real data length would also make the gap visible, but the download call receives that array, and its length probably plays a part in how much gets sent. I leave the array as it is and put a comment at the allocation about the zero tail.

Throwing from the constructor is the other candidate, since it already rejects unknown types that way. I decide against it because it would turn files that load today into failures, and the listing would then lose them silently for every caller. A property states the fact and leaves the policy to the caller. The listing gets an optional skipIncomplete argument that defaults to false, so the existing CreateUpdateFiles() calls compile unchanged and still get the same files in the same order.

Two edge cases need a decision. DataSize is a signed int, so a declared size of 0x80000000 or more comes out negative, and a bare comparison would call such a file complete. IsDataComplete returns false for it first. A declared size of zero counts as complete, because nothing that was promised is missing. Extra bytes after the declared data are accepted too: the check is about loss, and trailing padding is probably harmless.

One assumption still has to be checked against a real firmware file: that the declared size excludes the header. The summary on DataSize speaks of the data the file holds, so that is probably right. If the field did include the header, every good file would look 256 bytes short. That is one more reason to keep the skipping opt-in.

Tests should pin an intact file as complete, with LoadedDataSize equal to the declared size, and a file one byte short as incomplete. The one-byte case matters most, since it falls inside the 256-byte slack that FileData.Length conceals. A negative declared size should give false. For the listing, a folder with one intact and one truncated file should return both from the plain call and only the intact one when skipIncomplete is true.

@@ -2,9 +2,10 @@
  * Loads one firmware update .bin into memory. The constructor reads a 256-byte header and then the
  * data after it, and the first two header bytes select the type. Version, wait times and a
  * destination list are filled from fixed header offsets. Data size and addresses are decoded
- * little-endian from the header on each read. CreateUpdateFiles makes one object per loadable .bin
- * in the firmware folder and skips files that fail. Compare and UpdateFileCompare order versions
- * byte by byte.
+ * little-endian from the header on each read. IsDataComplete tells whether the data that was read
+ * covers the size the header declares. CreateUpdateFiles makes one object per loadable .bin in the
+ * firmware folder and skips files that fail, and on request also those with missing data. Compare
+ * and UpdateFileCompare order versions byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
                     _DataSize = ret;
                 }
                 return _DataSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes read from the file after the header. FileData.Length is larger,
+        /// because that array is as long as the whole file, header included.
+        /// </summary>
+        public int LoadedDataSize { get; private set; }
+
+        /// <summary>
+        /// True when the file holds at least as many data bytes as its header declares. Extra
+        /// bytes after the declared data are accepted.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get
+            {
+                // DataSize is signed, so a declared size of 0x80000000 or more reads as negative.
+                // No file loaded here can hold that much.
+                if (DataSize < 0)
+                {
+                    return false;
+                }
+
+                return DataSize <= LoadedDataSize;
             }
         }
 
@@ -156,13 +182,15 @@
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 HeaderData = new byte[OFFSET_UPDATE_DATA_BLOCK];
+                // Sized to the whole file, so the last 256 bytes always stay zero. LoadedDataSize
+                // gives the length of the part that is filled.
                 FileData = new byte[fs.Length];
 
                 // ヘッダデータ
                 fs.Read(HeaderData, 0, OFFSET_UPDATE_DATA_BLOCK);
 
                 // データ
-                fs.Read(FileData, 0, (int)fs.Length - OFFSET_UPDATE_DATA_BLOCK);
+                LoadedDataSize = fs.Read(FileData, 0, (int)fs.Length - OFFSET_UPDATE_DATA_BLOCK);
 
                 // The first two header bytes select the type; on a little-endian host, bytes 00 10
                 // read as 0x1000, which is FIRM.
@@ -242,8 +270,12 @@
         /// <summary>
         /// firmフォルダ内にあるBin(FIRM, WIFI, BOOT)ファイルからUpdateFileのリストを作成する。
         /// </summary>
+        /// <param name="skipIncomplete">
+        /// True leaves out files that hold less data than their header declares. By default they
+        /// are listed, and IsDataComplete tells them apart.
+        /// </param>
         /// <returns></returns>
-        public static List<UpdateFile> CreateUpdateFiles()
+        public static List<UpdateFile> CreateUpdateFiles(bool skipIncomplete = false)
         {
             List<UpdateFile> resUpdateFileList = new List<UpdateFile>();
             try
@@ -260,6 +292,14 @@
                             // Reached only for names ending in lowercase .bin, since the suffix
                             // test is case-sensitive.
                             UpdateFile file = new UpdateFile(f);
+
+                            // A truncated file loads without an exception, so it has to be
+                            // checked for here.
+                            if (skipIncomplete && !file.IsDataComplete)
+                            {
+                                continue;
+                            }
+
                             resUpdateFileList.Add(file);
                         }
                     }
